A trap can only fire in a fixed direction or a random one, so it cannot threaten a player who walks around it. Level designers need an opt-in setting that makes each shot go towards the player's side, leaving existing traps unchanged.

Shoot decides where a projectile goes from two sources. With randomDir off, it reads the fixed flags such as bas, which sets direction to 1; with randomDir on, the result is random. Neither looks at where the player stands, so a trap in the middle of a room either fires at one wall forever or hits the right side by luck.

I add a public bool, versJoueur, off by default, and check it ahead of randomDir. The trap works with four directions, so I keep to those instead of giving the projectile a free angle: the offset from trap to player is reduced to its larger axis, and its sign picks the side. That leaves whatever turns the projectile afterwards untouched, since it still gets a direction from 0 to 3. Drawing from randomDir's choices and rejecting bad ones would be more roundabout for the same result.

Take a trap at x 20, z 0 with the player at x 0, z 0. With no flag set and randomDir off, the present lines keep the previous direction, initially 0. With versJoueur on, the offset is -20 on x and 0 on z, so direction becomes 3, the gauche side. For a trap at the origin and a player at x 3, z -8, the z offset is larger and negative, giving 1, the same value bas sets. An exact diagonal goes to the x axis, and a player exactly on the trap gives 2.

A shot can probably be triggered before the player has been found, so the new branch also requires player to be set; otherwise the flags or randomDir decide as they do now. The position is read after the projectile is spawned, so the shot follows where the player is at that moment. Traps that leave versJoueur off go through the same choices as before. A test should place the player on each of the four sides, cover the diagonal, and confirm that versJoueur wins over both randomDir and a fixed flag. It should also confirm that droite really travels towards positive x and haut towards positive z, which I infer from the names.

@@ -30,6 +30,11 @@
 
 	public bool randomDir;
 
+	/// <summary>
+	/// Fires towards the player's side of the trap; wins over randomDir and the fixed flags.
+	/// </summary>
+	public bool versJoueur;
+
 	private int direction;
 
 	public int level;
@@ -125,10 +130,24 @@
 		GameObject projectileObject = (GameObject)UnityEngine.Object.Instantiate(projectiles[index], new Vector3(transform.position.x, 3f, transform.position.z), Quaternion.identity);
 		Projectile projectile = (Projectile)projectileObject.GetComponent("Projectile");
 		projectile.lanceur = transform.gameObject;
-		// Later flags override earlier ones: droite wins over gauche, haut and bas. With no flag
-		// set, the previous direction (initially 0) is kept.
-		if (!randomDir)
-		{
+		if (versJoueur && (bool)player)
+		{
+			// The axis with the larger offset decides: droite (2) or gauche (3) on x, haut (0) or
+			// bas (1) on z. A tie goes to x.
+			Vector3 ecart = player.transform.position - transform.position;
+			if (Mathf.Abs(ecart.x) >= Mathf.Abs(ecart.z))
+			{
+				direction = ((ecart.x >= 0f) ? 2 : 3);
+			}
+			else
+			{
+				direction = ((ecart.z >= 0f) ? 0 : 1);
+			}
+		}
+		else if (!randomDir)
+		{
+			// Later flags override earlier ones: droite wins over gauche, haut and bas. With no
+			// flag set, the previous direction (initially 0) is kept.
 			if (bas)
 			{
 				direction = 1;
